The ADX preview refuses every file whose frame size is not 18 bytes, even though the header says how large each frame is and the decoding itself does not depend on it. The preview should play standard four-bit ADX with any frame size the header states, and keep refusing only the kinds it really cannot decode.

ToWav reads the usual ADX header fields and then rejects the file unless b[4] is 0x03, b[5] is 0x12, b[6] is 0x04 and b[19] is zero. b[5] is the frame size in bytes, and 0x12 is 18. The decoding loop hard-codes that size everywhere. It steps channel frames by `18 * channels`, finds each channel's frame at `at + c * 18`, decodes exactly 32 codes per frame, sizes `pcm32` as `32 * channels` and trims the last frame with `Math.Min(32, ...)`. The 32 is only the 18-byte frame's `(18 - 2) * 2` samples: a two-byte scale followed by four-bit codes. Nothing in the predictor or the nibble handling depends on the frame length. Refusing other sizes is therefore a limit of the loop, not of the decoder, and such files get "an ADX kind the preview cannot play" for no real reason.

I read the frame size from b[5] into `frame` and derive `per_frame = (frame - 2) * 2`. Then I replace each literal 18 and 32 in the loop with those two values. The encoding type, bits per sample, flag byte, cutoff and channel checks stay exactly as they are, so every file that plays today takes the same path and gives the same bytes. I considered passing the frame size in from callers instead. The header already carries it, and the callers only hand over raw bytes, so the header is the right source. The prediction coefficients and the `prev` carry-over are untouched, because they are per sample and not per frame.

The edge cases are small frames. With b[5] at 2 a frame has no codes at all and `per_frame` is 0. `decoded` would never grow, and only the buffer bound or an end marker would end the loop. With 0 or 1 the sample count would be negative. So I reject any frame below 3, which still leaves room for the two end-marker bytes the loop checks at `at` and `at + 1`. The largest byte value, 255, gives 506 samples per frame, which is a harmless buffer. The buffer bound `at + frame * channels <= b.Length` keeps its meaning: a whole set of channel frames must fit. The comments that state "18-byte frame" and "32 four-bit codes" become false, so I reword them. The trimming example still holds for 18-byte frames, and I say so.

For example, take a mono file with 100 samples. With b[5] = 0x12 it decodes today as 32, 32, 32 and then 4 samples over four 18-byte frames, and it does exactly the same afterwards. With b[5] = 0x22 it throws today. Afterwards `per_frame` is 64, so it decodes one full 34-byte frame of 64 samples and then a trimmed 36. For stereo the two channel frames sit 34 bytes apart and the read position advances 68 bytes per step.

A test should check that a synthetic 18-byte-frame file decodes to the same PCM as before. It should decode a 34-byte-frame file and compare it with the same codes laid out as 18-byte frames; the samples should match because the predictor runs straight across frame boundaries. It should also confirm that a b[5] of 2 still throws InvalidDataException. The caller only wraps ToWav in a try and plays the result, so it needs no change.

@@ -59,7 +59,10 @@
             throw new InvalidDataException("not an ADX file");
         int data = Be16(b, 2) + 4;   // the offset is counted from byte 4
         int cutoff = Be16(b, 16);
-        if (b[4] != 0x03 || b[5] != 0x12 || b[6] != 0x04 || b[19] != 0x00 || cutoff == 0 || channels > 8)
+        // Byte 5 is the frame size in bytes: a two-byte scale and then four-bit codes, so a frame
+        // of n bytes holds (n - 2) * 2 samples. 18 is the usual size, giving 32.
+        int frame = b[5], per_frame = (frame - 2) * 2;
+        if (b[4] != 0x03 || frame < 3 || b[6] != 0x04 || b[19] != 0x00 || cutoff == 0 || channels > 8)
             throw new InvalidDataException("an ADX kind the preview cannot play");
 
         // the prediction filter from the cutoff
@@ -76,16 +79,16 @@
         writer.Write(new byte[44]);
         // Holds each channel's last two outputs, carried across frames.
         int[,] prev = new int[channels, 2];
-        long decoded = 0; short[] pcm32 = new short[32 * channels];
+        long decoded = 0; short[] pcm32 = new short[per_frame * channels];
         int at = data;
         // Also stops when a whole set of channel frames no longer fits in the buffer.
-        while (decoded < total_samples && at + 18 * channels <= b.Length) {
+        while (decoded < total_samples && at + frame * channels <= b.Length) {
             if (b[at] == 0x80 && b[at + 1] == 0x01) break;   // an end, whatever the header count says
             for (int c = 0; c < channels; c++) {
-                // Each 18-byte frame is a big-endian scale, stored as one less than its value,
-                // followed by 32 four-bit codes.
-                int block = at + c * 18, scale = (short)Be16(b, block) + 1;
-                for (int i = 0; i < 32; i++) {
+                // Each frame is a big-endian scale, stored as one less than its value,
+                // followed by per_frame four-bit codes.
+                int block = at + c * frame, scale = (short)Be16(b, block) + 1;
+                for (int i = 0; i < per_frame; i++) {
                     int packed = b[block + 2 + i / 2];
                     // The high nibble comes first, and xor 8 minus 8 sign-extends it: 0xF gives −1
                     // and 0x8 gives −8.
@@ -96,10 +99,10 @@
                     pcm32[i * channels + c] = (short)audio;
                 }
             }
-            // Trims the last frame, so 100 samples are written as 32, 32, 32 and 4.
-            long these = Math.Min(32, total_samples - decoded);
+            // Trims the last frame, so 100 samples in 18-byte frames are written as 32, 32, 32 and 4.
+            long these = Math.Min(per_frame, total_samples - decoded);
             for (int i = 0; i < these * channels; i++) writer.Write(pcm32[i]);
-            decoded += these; at += 18 * channels;
+            decoded += these; at += frame * channels;
         }
         writer.Flush();
         byte[] data_written = pcm.ToArray();
